The scroll group badge is always drawn at one fixed pixel size and offset, and the space reserved for it is fixed too. Where a window's icon is drawn larger, as on a high-DPI display, the badge stays tiny and sits too close to the icon. Code that draws larger icons should be able to get a badge and reserved gap enlarged to match, while existing drawing stays exactly as it is.

DrawImage builds the badge rectangle from fixed pixel constants. The left edge is iconSize plus 13, or 8 left of the icon's right edge in right-to-left layout. The top is 5 below the icon, and both sides are badgeIconSize. GetBadgeGap hands back the same 8 whatever the size of the drawing. A caller can pass a larger icon, but nothing lets it say that the badge should grow with it.

I want an optional scale factor, defaulting to 1, on both methods. They have to agree: if only the drawing grew, the badge would run into whatever follows the reserved space. The factor multiplies only the badge's own measurements, not iconBounds or iconSize. That matters because callers do not always pass a plain icon size there. The menu button passes iconSize + imageGap or 0, and the docking theme passes rBadgeBounds.X, which is a position. Multiplying that argument would throw the badge across the tab, so the comment on DrawImage has to say that both arguments are already in target pixels.

Reading the resolution from the Graphics object would look more automatic, but GetBadgeGap receives no Graphics, so the two could disagree. It would also change the output of existing calls on some displays. A bare badge size parameter would leave the offsets and the gap behind. Asking callers to put a scale transform on the Graphics would enlarge their icon coordinates as well. An explicit factor avoids all of this, and placing it last with a default keeps the present calls compiling, including those that pass forceOnLeft by position.

Take an icon of 24 pixels at the origin, drawn left to right for a 150% display. Today x is 24 + 13 = 37 and y is 5, and the gap is 8. With a scale of 1.5 the offsets become 19.5 and 7.5, which round to 20 and 8, so x is 44 and y is 8, and the gap is 12. In right-to-left layout with an icon whose right edge is at 40, x moves from 32 to 28. At the default scale every product is the whole number it started from, so the results are the same as now. I round halves up, so a measurement never loses its half pixel at 1.5; the values are positive, so adding one half and truncating is enough.

A group without an image name must still report a gap of 0 at any scale, and that check stays ahead of the scaling. I expect a positive factor and say so in the comment rather than inventing a meaning for zero or less. Tests should pin GetBadgeGap at 8 by default, 12 at 1.5 and 0 for a nameless group. A drawing test could compare the default call with an explicit scale of 1, and check the badge's left edge in both layout directions at 1.5.

@@ -23,7 +23,10 @@
 		private const int badgeXOffset = 13; // iconSize + badgeXOffset
 		private const int badgeYOffset = 5; // not dependent on iconSize
 
-		public static void DrawImage(Graphics g, Enum<ScrollGroup> scrollGroup, Rectangle iconBounds, int iconSize, bool forceOnLeft = false)
+		// scale enlarges the badge and its offsets to suit a larger icon, e.g. 1.5 for a display at
+		// 150%. It must be positive. iconBounds and iconSize are not scaled, since callers already
+		// give them in the pixels of g.
+		public static void DrawImage(Graphics g, Enum<ScrollGroup> scrollGroup, Rectangle iconBounds, int iconSize, bool forceOnLeft = false, float scale = 1f)
 		{
 			string imageName = GetScrollGroupImageName(scrollGroup);
 			var badgeImage = !string.IsNullOrWhiteSpace(imageName) ? ThemeEx.GetImage(Data.Themes.Theme.Current, imageName, false) : null;
@@ -32,16 +35,23 @@
 				return;
 			}
 
-			// In right-to-left layout, unless forceOnLeft is set, the badge starts 8px left of the
-			// icon's right edge. Otherwise its left edge is iconSize + 13, counted from the
-			// graphics origin rather than from iconBounds.X; for example, iconSize 16 gives x =
-			// 29. Y is always 5px below the icon's top.
-			var badgeIconBounds = new Rectangle(!forceOnLeft && Localizer.RightToLeft ? iconBounds.Right - badgeGap : iconSize + badgeXOffset, iconBounds.Y + badgeYOffset, badgeIconSize, badgeIconSize);
+			// At a scale of 1, in right-to-left layout, unless forceOnLeft is set, the badge starts
+			// 8px left of the icon's right edge. Otherwise its left edge is iconSize + 13, counted
+			// from the graphics origin rather than from iconBounds.X; for example, iconSize 16
+			// gives x = 29. Y is always 5px below the icon's top. Other scales multiply the 8, 13
+			// and 5 along with the badge size.
+			int x = !forceOnLeft && Localizer.RightToLeft
+				? iconBounds.Right - ScalePixels(badgeGap, scale)
+				: iconSize + ScalePixels(badgeXOffset, scale);
+			int y = iconBounds.Y + ScalePixels(badgeYOffset, scale);
+			int size = ScalePixels(badgeIconSize, scale);
+			var badgeIconBounds = new Rectangle(x, y, size, size);
 
 			g.DrawImage(badgeImage, badgeIconBounds);
 		}
 
-		public static int GetBadgeGap(Enum<ScrollGroup> scrollGroup)
+		// Pass the same scale here as to DrawImage, so that the reserved space fits the badge.
+		public static int GetBadgeGap(Enum<ScrollGroup> scrollGroup, float scale = 1f)
 		{
 			string imageName = GetScrollGroupImageName(scrollGroup);
 			if (string.IsNullOrWhiteSpace(imageName))
@@ -49,7 +59,13 @@
 				return 0;
 			}
 
-			return badgeGap;
+			return ScalePixels(badgeGap, scale);
+		}
+
+		// Rounds to the nearest pixel, with halves going up. Only meant for positive values.
+		private static int ScalePixels(int pixels, float scale)
+		{
+			return (int)(pixels * scale + 0.5f);
 		}
 
 		public static Enum<ScrollGroup> GetCombinedScrollingGroup(Enum<ScrollGroup> scrollingGroup)
